The attribute helpers for contracts only ever see attributes written directly on the type or property being inspected. If a contract class gets its attribute from a base class, or a property overrides a base property that carries the attribute, every helper silently reports nothing. Callers need a way to also pick up inherited attributes from all three lookups (single type, list of types, properties). This matters because contracts are naturally built through inheritance. Today's default behaviour must stay exactly as it is for everyone who does not opt in.

All three helpers in this class call GetCustomAttributes(typeof(T), false) on the member they inspect. The false is hard-coded, and the comment in the single-type method calls it out: attributes inherited from base types are skipped. There is no way for a caller to ask for anything else. So a type Derived that extends a Base marked with an attribute gives an empty result, even though Derived is, for every practical purpose, marked the same way. The header comment states the same limitation as a design fact, but nothing in the code argues that inheritance should never be wanted.

What I want is an opt-in inherit flag on each of the three public methods, placed after the existing filter parameter with a default of false. Existing calls like GetTypeAttributes<Foo>() or GetTypeAttributes<Foo>(x => ...) then still compile, and they bind to the same behaviour as today. Only callers who pass true see new results. Putting the flag last keeps positional filter arguments valid. Named arguments keep working too.

The subtle part is properties. For a Type, GetCustomAttributes(attributeType, true) really does walk the base types. For a PropertyInfo, though, the runtime ignores the inherit argument entirely, so flipping the literal false to a parameter in the property helper would look right and do nothing for overridden properties. Attribute.GetCustomAttributes(MemberInfo, Type, bool) is the lookup that follows an overridden property back to its base declaration. Its catch is that it only accepts attribute types. The helpers constrain T to nothing, and GetCustomAttributes on a member also accepts, for example, an interface that attributes implement. So I use Attribute.GetCustomAttributes only when inherit is true, the member is a PropertyInfo and T is assignable to Attribute. Every other case goes through the member's own GetCustomAttributes with the flag passed along. That keeps interface-typed queries working rather than throwing. For such a T on a property, though, inherit has no effect, and I state that in a comment so nobody is surprised.

Since the same read, null/type check, cast and filter sequence now needs that branching in three places, I pull it into one private ReadAttributes<T>(MemberInfo, Func<T, bool>, bool) helper. This is not refactoring for its own sake. Copying the property-specific branch into three lambdas is exactly how one of them ends up with the wrong lookup. Type and PropertyInfo both derive from MemberInfo, so each public method hands its member to the helper. T is inferred from the filter parameter, whose static type is Func<T, bool> even when it is null. The ternary mixes Attribute[] and object[]. The former converts implicitly to the latter, so the result is typed object[] and the existing Where/Select chain applies unchanged. The helper needs System.Reflection for MemberInfo and PropertyInfo, so that using is added.

Everything downstream of the read stays as it is. The single-type method still wraps every match and returns an empty list rather than null when nothing matches. The list method still keeps only the first match per type. The property method still wraps every match on every public property. The two list-based methods still return completed tasks. The comment in the single-type method that describes the hard-coded false becomes false itself, so it goes, and the header comment is reworded to describe the default and the opt-in.

A first example: Base carries [Foo("a")] and Derived : Base carries nothing. FooAttribute has default AttributeUsage, so it is inherited. Under the present lines, typeof(Derived).GetTypeAttributes<FooAttribute>() returns an empty list. Under the new lines the same call with no extra argument still returns an empty list. With inherit: true it returns one AttributeModelByType whose type is Derived and whose attribute is the Foo("a") instance. Recording Derived rather than Base matches what the model records today: the type that was asked about.

A second example: Base declares a virtual Name marked [Foo], and Derived overrides Name without the attribute. Today, new[] { typeof(Derived) }.GetTypePropertyAttributes<FooAttribute>() yields nothing. GetProperties on Derived returns the override, and the override has no attribute of its own. With inherit: true the helper goes through Attribute.GetCustomAttributes, finds the base declaration's Foo, and yields one AttributeModelByProperty for Derived and "Name". Passing true straight to PropertyInfo.GetCustomAttributes would still yield nothing here, which is the case a test must pin down.

There are some edge cases. A property declared on Base and not overridden already appears in Derived's GetProperties with its attributes, so it is found today and is found once, not twice, with inherit on. Attributes whose AttributeUsage sets Inherited to false stay invisible through inheritance, as the runtime decides. If AllowMultiple is false and both Derived and Base declare the attribute, the runtime probably returns only the derived one. When AllowMultiple is true, the derived declarations are probably listed before the base ones. For the list method's first-match rule, that means the most-derived attribute would win, which is the sensible choice, but the ordering still has to be checked in a test rather than assumed.

Tests should cover several things. The default path must be unchanged: inherited attributes are absent when inherit is omitted. Inherited type attributes must appear with inherit on. An overridden property must report its base attribute with inherit on. The filter must still apply to inherited attributes. A non-attribute T, such as an interface implemented by an attribute, must still work on properties with inherit on rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that read attributes of type T from types or from their public properties and
- * wrap each match in a model recording where it was found. They look only at attributes declared
- * directly on the member, not inherited ones. An optional filter drops attributes before wrapping.
+ * wrap each match in a model recording where it was found. By default they look only at attributes
+ * declared directly on the member; passing inherit as true also takes attributes inherited from base
+ * types and from overridden base properties. An optional filter drops attributes before wrapping.
  * The single-type method keeps every match, the type-list method keeps only the first match per
  * type, and the property method keeps every match on every property. The list-based methods do all
  * their work synchronously and return a Task that has already completed.
@@ -10,24 +11,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Contracts
 {
     public static class TypeExtensions
     {
-        public static IEnumerable<AttributeModelByType<T>> GetTypeAttributes<T>(this Type type, Func<T, bool> filter = null)
+        public static IEnumerable<AttributeModelByType<T>> GetTypeAttributes<T>(this Type type, Func<T, bool> filter = null, bool inherit = false)
         {
             var listOfAttributesModel = new List<AttributeModelByType<T>>();
 
-            // Passing false to GetCustomAttributes skips attributes inherited from base types; the
-            // Where passes only non-null items that are T.
-            var attributes = type.GetCustomAttributes(typeof(T), false)
-                .Where(x => x != null && x is T)
-                .Select(x => (T)x);
-
-            if (filter != null)
-                attributes = attributes.Where(filter);
+            var attributes = ReadAttributes(type, filter, inherit);
 
             // With no matches, nothing is added and an empty list is returned, never null.
             if (attributes.Any())
@@ -37,18 +32,13 @@
         }
 
         public static Task<IEnumerable<AttributeModelByType<T>>> GetTypeAttributes<T>
-            (this IEnumerable<Type> types, Func<T, bool> filter = null)
+            (this IEnumerable<Type> types, Func<T, bool> filter = null, bool inherit = false)
         {
             var result = new List<AttributeModelByType<T>>();
 
             types.ToList().ForEach(type =>
             {
-                var attributes = type.GetCustomAttributes(typeof(T), false)
-                .Where(x => x != null && (x is T))
-                .Select(x => (T)x);
-
-                if (filter != null)
-                    attributes = attributes.Where(filter);
+                var attributes = ReadAttributes(type, filter, inherit);
 
                 // Only the first match per type is kept, so a type with two matching attributes
                 // yields one model.
@@ -61,7 +51,7 @@
         }
 
         public static Task<IEnumerable<AttributeModelByProperty<T>>> GetTypePropertyAttributes<T>
-            (this IEnumerable<Type> types, Func<T, bool> filter = null)
+            (this IEnumerable<Type> types, Func<T, bool> filter = null, bool inherit = false)
         {
             var result = new List<AttributeModelByProperty<T>>();
 
@@ -71,12 +61,7 @@
                 // only.
                 type.GetProperties().ToList().ForEach(p =>
                 {
-                    var attributes = p.GetCustomAttributes(typeof(T), false)
-                    .Where(x => x != null && x is T)
-                    .Select(x => (T)x);
-
-                    if (filter != null)
-                        attributes = attributes.Where(filter);
+                    var attributes = ReadAttributes(p, filter, inherit);
 
                     if (attributes.Any())
                         result.AddRange(attributes.Select(x => new AttributeModelByProperty<T>(type, p.Name, x)).ToList());
@@ -85,5 +70,27 @@
 
             return Task.FromResult(result.AsEnumerable());
         }
+
+        // Reads the attributes of type T declared on the member, plus inherited ones when inherit is
+        // true, and applies the optional filter. Only non-null items that are T pass.
+        private static IEnumerable<T> ReadAttributes<T>(MemberInfo member, Func<T, bool> filter, bool inherit)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so inherited property
+            // attributes are read through Attribute.GetCustomAttributes, which honours it but only
+            // accepts attribute types. For any other T the member's own lookup is used, and on a
+            // property that lookup still sees only attributes declared on it.
+            var found = inherit && member is PropertyInfo && typeof(Attribute).IsAssignableFrom(typeof(T))
+                ? Attribute.GetCustomAttributes(member, typeof(T), true)
+                : member.GetCustomAttributes(typeof(T), inherit);
+
+            var attributes = found
+                .Where(x => x != null && x is T)
+                .Select(x => (T)x);
+
+            if (filter != null)
+                attributes = attributes.Where(filter);
+
+            return attributes;
+        }
     }
 }
